The board's undo button goes back only one step per press, so a player who wants to start a puzzle over has to press it once for every recorded move. Add an undo-all action, reachable by a button message named OnUndoAll, that returns the board to its first undo point. A mis-tap must not cost the player their work: one ordinary undo should bring the board back.

OnUndo drops the last entry of mUndo and then puts the new last entry on screen and into mPrs, cell by cell, skipping cells that already match. That is the only way back through the history, and it moves one entry per press. The input code calls OnUpdateUndo after SetPaint, so a long game probably leaves a long list, and starting over means pressing once per entry. The first entry already holds the board the player would want, so nothing new has to be stored.

The cell loop in OnUndo does exactly what an undo-all needs, only with a different source board. I prefer to move that loop into a RestoreBoard method taking the board, rather than copy it, so both buttons repaint through OnPaintUpdate and SetState in the same way and both finish with UpdateHintColor. Calling OnUndo repeatedly would also arrive at the first entry, but it would play se1002 on every step, repaint intermediate boards and throw the whole history away.

Throwing the history away is the real design question. Truncating mUndo to its first entry is simple, but a mis-tap would then wipe out the game with no return. Instead I leave the list alone, restore mUndo[0] and record the result with OnUpdateUndo as one more point. Take a history of A, B, C with C on the board. Today one press of undo gives B and a second gives A, leaving only A in the list. With OnUndoAll, one press gives A and the list becomes A, B, C, A; an ordinary undo then removes that last A and restores C, with B and A still reachable behind it.

Recording a point has a catch: pressing undo-all twice would append A again, and the next undo would seem to do nothing. So RestoreBoard returns whether any cell differed, and OnUndoAll returns silently when none did, with neither a sound nor a new entry. With A, B, C, A and A on the board, a second press leaves the list at four entries. The IsUndoEnable check stays in front, as in OnUndo, which also keeps mUndo[0] from being read when there is no history. OnUndo ignores the returned value, so its sound, removal and repaint happen in the same order as now.

A test should pin down three things: undo-all from C shows A, the following undo shows C, and a repeated undo-all adds no entry. It should also confirm that plain undo from C still lands on B. Cells painted without a recorded point are lost on undo-all, just as a plain undo overwrites them today. The method is private like OnUndo, which is presumably reached by a button message, so a button in the scene still has to be set up to send OnUndoAll.

@@ -127,7 +127,28 @@
 		if (!IsUndoEnable()) { return; }
 		SoundDrv.PlaySe("se1002");
 		mUndo.RemoveAt(mUndo.Count - 1);
-		eAnalizeState[][] board = mUndo[mUndo.Count - 1];
+		RestoreBoard(mUndo[mUndo.Count - 1]);
+	}
+
+	/// <summary>
+	/// Undo-all button: back to the first undo point. This is recorded as an undo point of its
+	/// own, so the undo button brings the board left behind back.
+	/// </summary>
+	void OnUndoAll()
+	{
+		if (!IsUndoEnable()) { return; }
+		if (!RestoreBoard(mUndo[0])) { return; }
+		SoundDrv.PlaySe("se1002");
+		OnUpdateUndo();
+	}
+
+	/// <summary>
+	/// Puts a recorded board back on screen and into the board in play.
+	/// Returns false if no cell had to change.
+	/// </summary>
+	bool RestoreBoard(eAnalizeState[][] board)
+	{
+		bool changed = false;
 		for (int y = 0; y < mPrs.Height; ++y)
 		{
 			for (int x = 0; x < mPrs.Width; ++x)
@@ -136,9 +157,11 @@
 				if (old == board[y][x]) { continue; }
 				GetPaintController().OnPaintUpdate(x, y, old, board[y][x]);
 				mPrs.SetState(x, y, board[y][x]);
+				changed = true;
 			}
 		}
 		UpdateHintColor();
+		return changed;
 	}
 
 	/// <summary>
